The shop tests only follow the happy paths in. Nothing checks that leaving the shop with its back button buys nothing. Nothing checks that closing the Tapjoy offer wall without earning points leaves diamonds alone. Nothing checks that a second visit to the wall after a credit does not pay the same points twice. A bought quest scroll pack is checked in the save for scrolls only, not for the diamonds it spent. The cases should be added and the save check tightened, without touching how the existing checks work. This would catch double credits or stray spending early.

The file drives the consumable shop through a small text protocol. `game.Do` takes taps, waits, key presses and pause/resume. `game.Show()` dumps the screen as text. The scroll, coin and wall tests check both that dump and the saved `PlayerProperties` array, read with `PlayerPrefsX.GetIntArray`. The header comment says index 1 holds coins, 2 diamonds and 8 quest scrolls. Every test opens a page through `Open`, which taps a plus button and waits up to 5 seconds for the shop clone to report `CanClick`.

The five cases are all about something happening. A scroll pack is bought, a coin pack is bought, a diamond pack is cancelled, a paid diamond pack is refused, and points are earned on the offer wall. The quieter paths are missing. The back button appears only as the last step of the offer wall test, where it closes the shop after a credit. No test opens the shop and leaves it straight away. If leaving ever spent diamonds or changed the scroll count, nothing here would notice.

The offer wall has the same gap. The one wall test earns 3 points and checks 5 + 3 = 8 on screen and in the save. Its name and comment say the points are credited once. But closing the wall once cannot show that the same points are not paid again on the next visit. A wall closed after earning nothing is not covered either. Both are likely faults in a points flow, and each needs its own case.

The scroll pack test has a smaller gap. It reads the save at index 8 and expects 7. For diamonds it checks only the screen text "TxtDiamond: 4". The test's name says the diamonds are spent on the server, and the coin test shows the server's answer being saved at index 2. So a scroll purchase should leave 4 in the save as well. I add that assertion beside the scroll check. The starting count of 5 diamonds comes from the coin test's comment and from the 5 that the billing tests expect.

Two pieces of code repeat, and the new cases would repeat them more. The save read `PlayerPrefsX.GetIntArray("PlayerProperties")[n]` appears four times, twice on one line in the coin test. The offer wall test closes the shop by tapping BtnBack and then waiting up to 5 seconds for `pConsumableShop(Clone)` to be null, with the screen dump as the failure message. I add a small `Saved(int index)` reader, whose comment lists the three indices the tests use. I also add a `Close(TestGame)` helper that does exactly that tap and wait. This mirrors how `Open` already works.

The existing tests switch to these helpers with the same values. The scroll test still expects 7 at index 8. The coin test still compares `{ 5500, 0 }` against indices 1 and 2. The wall test still expects 8 at index 2. No check is dropped or loosened. Where the wall test closes the shop, its comment about the shop taking taps again after the wall stays true, because `Close` is the same tap and wait.

I considered putting the new paths into the existing tests, for example reopening the wall inside the current wall test. That would make one failing assertion hard to place, and the current test reads as one story. Separate facts keep each path named.

The first new case opens the scroll page with BtnPlus, closes it at once with `Close`, and checks the screen and `Util.utilizer.playerData.Diamond`. It expects "TxtQuestNum: 5/5", since the scroll test's comment says 7 is the earlier count plus the pack's 2. It expects "TxtDiamond: 5" and 5 in the player data. I read the in-memory diamond count here rather than the save. Nothing in this file shows that the array is written before any change, and the billing tests read player data for the unchanged case too. This is the only check in the file that a plain visit costs nothing.

The second new case opens the wall with BtnGetDiamondFree and waits 1 second. It checks "[offer wall open]", then presses Escape with no `EarnTapPointsForTest` call and waits 2 seconds, as the existing wall test does. The wall must be gone, the screen must still show 5 diamonds, and player data must hold 5. The test then closes the shop with `Close`, so it also shows the shop takes taps after an empty visit.

The third new case starts like the existing wall test. It earns 3 points, presses Escape and sees "TxtDiamond: 8". It then taps BtnGetDiamondFree again, checks the wall is open, and presses Escape without earning. The screen, the save at index 2 and player data must all still say 8. Today the second visit is simply never made. If the plugin's earned-point total were paid out again on the next close, the count would reach 11, and that is the fault this case should catch.

One edge case matters. Tapping BtnGetDiamondFree a second time assumes the shop takes taps after the first wall visit. The existing test already relies on this when it taps BtnBack afterwards, so no new wait for `CanClick` is needed. The waits mirror the existing test, 1 second after opening the wall and 2 after Escape, so timing matches what already passes. Both wall cases end in `Close` and in `Assert.Empty(EngineLoop.Exceptions)`, like their siblings.

The diamond pack tests through the billing stand-in stay exactly as they are. Their paths through pause, resume and `MarkPaidForTest` are not touched. I update the header comment so it names the new paths and mentions that pages are left through `Close`. This keeps the comment accurate after the change.

@@ -3,7 +3,10 @@
  * pack paid with diamonds, a coin pack, diamond packs through in-app billing (cancelled, or paid
  * and then refused) and free diamonds from the Tapjoy offer wall. Each test checks both the screen
  * and the saved PlayerProperties array, where index 1 holds coins, 2 diamonds and 8 quest scrolls.
- * Every page is opened through Open, so no tap lands before the shop reports CanClick.
+ * It also covers leaving the shop without buying, and offer wall visits that earn nothing, including
+ * a second visit after points were already credited.
+ * Every page is opened through Open, so no tap lands before the shop reports CanClick, and left
+ * through Close, which waits until the shop is gone.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +21,19 @@
 		// The clone is null-checked first because the shop is not there as soon as the tap is
 		// made; the screen dump is the failure message if it never becomes clickable.
 		Assert.True(game.Host.WaitUntil(() => game.Host.Find("pConsumableShop(Clone)") != null && game.Host.Find("pConsumableShop(Clone)").GetComponent<ConsumableShop>().CanClick, 5f), game.Show());
+	}
+
+	// Taps the shop's back button and waits until the shop is gone, which also shows it took the tap.
+	static void Close(TestGame game)
+	{
+		game.Do("tap BtnBack");
+		Assert.True(game.Host.WaitUntil(() => game.Host.Find("pConsumableShop(Clone)") == null, 5f), game.Show());
+	}
+
+	// Reads one entry of the saved PlayerProperties array: 1 coins, 2 diamonds, 8 quest scrolls.
+	static int Saved(int index)
+	{
+		return PlayerPrefsX.GetIntArray("PlayerProperties")[index];
 	}
 
 	[Fact]
@@ -39,7 +55,26 @@
 			Assert.DoesNotContain("pConsumableShop", screen);
 			// Index 8 of the saved array is the quest scroll count, so the purchase must also
 			// reach the save.
-			Assert.Equal(7, PlayerPrefsX.GetIntArray("PlayerProperties")[8]);
+			Assert.Equal(7, Saved(8));
+			// The diamonds spent on the server reach the save as well: 5 at the start, 4 after.
+			Assert.Equal(4, Saved(2));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void LeavingTheShopWithItsBackButtonBuysNothing()
+	{
+		using (TestGame game = new TestGame().AtMainMenu())
+		{
+			Open(game, "BtnPlus");
+			Close(game);
+
+			string screen = game.Show();
+			// The starting counts stay: 5 quest scrolls (the 7 above less the pack's 2) and 5 diamonds.
+			Assert.Contains("TxtQuestNum: 5/5", screen);
+			Assert.Contains("TxtDiamond: 5", screen);
+			Assert.Equal(5, Util.utilizer.playerData.Diamond);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
@@ -55,7 +90,7 @@
 			// The server's answer replaces coins and diamonds outright: the 5 diamonds from the
 			// start (see the 5 checked below) drop to 0.
 			Assert.Contains("[infobar InfoBar]\n  TxtLevel: 1\n  TxtCoin: 5500\n  TxtDiamond: 0", game.Show());
-			Assert.Equal(new[] { 5500, 0 }, new[] { PlayerPrefsX.GetIntArray("PlayerProperties")[1], PlayerPrefsX.GetIntArray("PlayerProperties")[2] });
+			Assert.Equal(new[] { 5500, 0 }, new[] { Saved(1), Saved(2) });
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
@@ -116,10 +151,54 @@
 			Assert.DoesNotContain("[offer wall open]", screen);
 			// The points are credited once: 5 + 3 = 8, on screen and in the save.
 			Assert.Contains("TxtDiamond: 8", screen);
-			Assert.Equal(8, PlayerPrefsX.GetIntArray("PlayerProperties")[2]);
-			game.Do("tap BtnBack");
+			Assert.Equal(8, Saved(2));
 			// The shop closing on BtnBack shows that it takes taps again after the wall.
-			Assert.True(game.Host.WaitUntil(() => game.Host.Find("pConsumableShop(Clone)") == null, 5f), game.Show());
+			Close(game);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ClosingTheOfferWallWithoutEarningAddsNoDiamonds()
+	{
+		using (TestGame game = new TestGame().AtMainMenu())
+		{
+			Open(game, "BtnDiamondPlus");
+			game.Do("tap BtnGetDiamondFree", "wait 1");
+			Assert.Contains("[offer wall open]", game.Show());
+			// No points are earned before the Escape key closes the wall.
+			game.Do("key Escape", "wait 2");
+
+			string screen = game.Show();
+			Assert.DoesNotContain("[offer wall open]", screen);
+			Assert.Contains("TxtDiamond: 5", screen);
+			Assert.Equal(5, Util.utilizer.playerData.Diamond);
+			Close(game);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ReopeningTheOfferWallDoesNotCreditTheSamePointsAgain()
+	{
+		using (TestGame game = new TestGame().AtMainMenu())
+		{
+			Open(game, "BtnDiamondPlus");
+			game.Do("tap BtnGetDiamondFree", "wait 1");
+			TapjoyPlugin.EarnTapPointsForTest(3);
+			game.Do("key Escape", "wait 2");
+			Assert.Contains("TxtDiamond: 8", game.Show());
+			// The second visit earns nothing, so the count must stay at 8 rather than reach 11.
+			game.Do("tap BtnGetDiamondFree", "wait 1");
+			Assert.Contains("[offer wall open]", game.Show());
+			game.Do("key Escape", "wait 2");
+
+			string screen = game.Show();
+			Assert.DoesNotContain("[offer wall open]", screen);
+			Assert.Contains("TxtDiamond: 8", screen);
+			Assert.Equal(8, Saved(2));
+			Assert.Equal(8, Util.utilizer.playerData.Diamond);
+			Close(game);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
